The quad panel promises that bad input puts a box back to the last good value, but that value can be lost. The restored text is rounded, so a width of 0.004 comes back as zero on the next focus change. Under a decimal-comma locale, just tabbing past the initial "1.0" can change the size. Zero, negative and non-finite sizes are accepted too. Untouched or restored text should always keep the current center and sizes, starting text should follow the user's number format, and unusable sizes should be refused with a clear message.

The panel keeps each value twice: once in a field, Center, QuadWidth or QuadHeight, and once as text in a box. The boxes are parsed on Enter and again on focus loss, so the text is never just a display. Whatever it says when the user moves on becomes the value. That only works if text the panel writes itself parses back to the number it came from, and today that is not always so.

The first leak is in the recovery path. When CheckWidth or CheckHeight catches an exception, it writes the old value back with ToString("F"), which normally keeps two decimals. CheckCenter does the same for each coordinate. The field is still right at that moment, but the box now holds a rounded copy, and the next focus loss reads that copy as if the user had typed it.

Take a width of 0.004. The user types it, presses Enter, and QuadWidth becomes 0.004. Then they type "abc" and press Enter: the conversion throws, the box is set to "0.00" and the message appears. When focus leaves, "0.00" converts without trouble and QuadWidth becomes 0. The last good value is gone because of the step that should have protected it. A center coordinate of 1.234 goes the same way and ends up as 1.23.

The second leak needs no typing mistake at all. The constructor sets both sizes to 1 and leaves the designer's texts in place, with a comment claiming that "1.0" matches. System.Convert.ToDouble reads text by the current culture. Under German settings the dot is a group separator, so "1.0" reads as 10. Tabbing through the width box without touching it therefore turns a quad of width 1 into one of width 10. In a culture where the dot means nothing, the same step brings up an error message instead.

The third gap is in what counts as good. The try block only catches text that is not a number. "0", "-2" and "NaN" all convert and go straight into the field, and a double too large for a float becomes infinity in the cast. The sizes go to the quad builder and to the inertia cuboid, and none of these values describes a flat quad with an area. The mesh or the physics probably misbehaves later, far from the box that caused it.

These belong together. If I refused zero but kept the rounded restore, 0.004 would be restored as "0.00", and the next focus loss would refuse that in turn. The user would get an error about text the panel wrote. So the restore has to be faithful before the check can be strict.

For the restore I weigh two ways. One is to remember the last accepted text of each box and put that string back. It is exact by construction, but it adds a third copy of every value, and Center is a public field. If other code assigns it, the remembered text would be out of date, whereas the present restore reads the field. I prefer to keep the field as the only source and make the formatting reliable.

So one formatter serves all the boxes. It tries "F" first and parses the result back. If that gives the same float, the familiar form stays, so 1 still shows as "1.00" under US settings. Otherwise it uses the round-trip format "R", so 0.004 is written as "0.004" and 1.234 as "1.234". Switching everything to "R" would be shorter, but then the defaults would appear as plain "1" and "0", a needless change of look.

"R" can use an exponent for very small or very large values. The size boxes are read with float.TryParse, whose default style allows exponents. The center goes through its own parser, which probably accepts them as well, but that still has to be checked. It matters only for coordinates such as 0.00001, which today are restored as "0.00" and lost anyway.

The sizes get one shared routine, because width and height follow the same rules and two copies could drift apart. It parses with float.TryParse, which like the present conversion uses the current culture and allows group separators. Unreadable text keeps the message "Invalid size format!". A number that is not above zero, or is infinite, gets its own message, since calling "0" badly formatted would mislead. The test is written as not greater than zero, so NaN falls on the refused side without a case of its own.

With the new lines, the width example goes differently. "0.004" is accepted, "abc" is refused, and the box returns to "0.004". The next focus loss reads 0.004 and the field does not move. Typing "-2" after that leaves QuadWidth at 0.004 and explains why. An oversized entry such as "1e300" is refused either way: depending on the runtime it fails to parse or parses as infinity, so only the wording of the message can differ.

For the starting text, the constructor writes the boxes from the fields once they are set, and SetDefault uses the same routine, so both always show the same thing. Under German settings the width box then opens with "1,00", which reads back as 1. Under US settings it shows "1.00" instead of "1.0", a small visible difference I accept. I leave the designer's literals alone, since no fixed string is right in every culture and the constructor now overrides them.

Nothing changes for callers in how the panel is made. It is created with a plain new QuadCreation() for the quad item, and a test obtains one under the name "Quad". The constructor keeps its signature and its default values, and Center stays public. The order of message and restore also stays as it is in each path: the center shows its message first, the sizes restore the text first.

A test should pin down the round trip rather than the formatting details. Under a German culture, a fresh panel whose width box gains and loses focus must still build a quad of width 1. After 0.004 and then garbage, one more focus loss must leave the width at 0.004, and a center coordinate of 1.234 must survive the same sequence. "0", "-2" and "NaN" must leave the previous size in place. The message box blocks, so the refused cases need some way to dismiss it; the culture case runs without one.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat quad object for the scene editor from a center, width, height and facing code
  * entered in the panel. The text boxes are parsed on Enter or focus loss into Center, QuadWidth
- * and QuadHeight, and bad input reverts the box to the last good value. The radio buttons set
+ * and QuadHeight. Unreadable text, or a size that is not a finite number above zero, reverts the
+ * box to the last good value without rounding it. The radio buttons set
  * Orientation. ObjectCreation turns those fields into quad geometry, a bounding object and a
  * convex hull, then chains a rigid body, a visual mesh and a static collision under the given
  * owner as the base class's checks allow. SetDefault resets the fields and rewrites the boxes to
@@ -48,7 +49,8 @@
         public Vector3 Center;
         /// <summary>
         /// Width and height are passed to the quad builder and, for rigid bodies, as two of the
-        /// three extents of the inertia cuboid.
+        /// three extents of the inertia cuboid. Both are always finite and greater than zero;
+        /// CommitSize refuses anything else.
         /// </summary>
         private float QuadWidth;
         private float QuadHeight;
@@ -273,9 +275,11 @@
             QuadHeight = 1;
             // Code 0 matches radioButton1, the button the designer checks at start.
             Orientation = 0;
-            // These starting values match the designer's default texts ("1.0" and a zero center),
-            // so the fields and boxes agree before any edit.
             Center  = new Vector3();
+            // The designer's default texts are fixed strings, and "1.0" reads as 10 where the dot
+            // groups digits. Writing the boxes from the fields makes both agree in every culture
+            // before any edit.
+            WriteQuadBoxes();
         }
 
         /// <summary>
@@ -473,12 +477,7 @@
             // Set directly because checking radioButton1 raises no event when it is already
             // checked.
             Orientation = 0;
-            // "F" uses the current culture, and CheckCenter parses this exact "x : y : z" shape
-            // back.
-            textBoxQuadCenter.Text = string.Format("{0} : {1} : {2}", Center.X.ToString("F"), Center.Y.ToString("F"), Center.Z.ToString("F"));
-
-            textBoxWidth.Text = QuadWidth.ToString("F");
-            textBoxHeight.Text = QuadHeight.ToString("F");
+            WriteQuadBoxes();
 
             // Checking this raises Radio0Check only when another button was checked, and that
             // handler sets the same code 0.
@@ -521,7 +520,7 @@
                 // On bad input the box reverts to the last valid center, so Center is never set
                 // from unparsable text.
                 System.Windows.Forms.MessageBox.Show("Invalid vector format!");
-                textBoxQuadCenter.Text = string.Format("{0} : {1} : {2}", Center.X.ToString("F"), Center.Y.ToString("F"), Center.Z.ToString("F"));
+                textBoxQuadCenter.Text = FormatCenter();
             }
         }
 
@@ -533,34 +532,76 @@
             }
         }
 
+        /// <summary>
+        /// Writes the fields into their boxes. The boxes are parsed again whenever focus leaves
+        /// them, so the text must read back as the value already held.
+        /// </summary>
+        private void WriteQuadBoxes()
+        {
+            textBoxQuadCenter.Text = FormatCenter();
+            textBoxWidth.Text = FormatBoxValue(QuadWidth);
+            textBoxHeight.Text = FormatBoxValue(QuadHeight);
+        }
+
+        /// <summary>
+        /// Gives the "x : y : z" shape that CheckCenter parses back.
+        /// </summary>
+        private string FormatCenter()
+        {
+            return string.Format("{0} : {1} : {2}", FormatBoxValue(Center.X), FormatBoxValue(Center.Y), FormatBoxValue(Center.Z));
+        }
+
+        /// <summary>
+        /// Formats a number for a box in the current culture without losing digits.
+        /// </summary>
+        private static string FormatBoxValue(float value)
+        {
+            // "F" is the usual look, but it rounds: 0.004 would become "0.00".
+            string text = value.ToString("F");
+            float back;
+
+            if (float.TryParse(text, out back) && back == value)
+                return text;
+
+            return value.ToString("R");
+        }
+
+        /// <summary>
+        /// Takes the size from the box if it is a finite number above zero. Otherwise the size is
+        /// left alone, the box reverts to it and a message tells why.
+        /// </summary>
+        private void CommitSize(System.Windows.Forms.TextBox box, ref float size)
+        {
+            float temp;
+            string error = null;
+
+            // NaN fails every comparison, so the negated test refuses it as well.
+            if (!float.TryParse(box.Text, out temp))
+                error = "Invalid size format!";
+            else if (!(temp > 0.0f) || float.IsInfinity(temp))
+                error = "Size must be a finite number greater than zero!";
+
+            if (error == null)
+            {
+                size = temp;
+            }
+            else
+            {
+                box.Text = FormatBoxValue(size);
+                System.Windows.Forms.MessageBox.Show(error);
+            }
+        }
+
         private void CheckWidth()
         {
-            try
-            {
-                float temp = (float)System.Convert.ToDouble(textBoxWidth.Text);
-                QuadWidth = temp;
-            }
-            catch
-            {
-                textBoxWidth.Text = QuadWidth.ToString("F");
-                System.Windows.Forms.MessageBox.Show("Invalid size format!");
-            }
+            CommitSize(textBoxWidth, ref QuadWidth);
         }
         /// <summary>
         /// Same rules as CheckWidth, applied to QuadHeight.
         /// </summary>
         private void CheckHeight()
         {
-            try
-            {
-                float temp = (float)System.Convert.ToDouble(textBoxHeight.Text);
-                QuadHeight = temp;
-            }
-            catch
-            {
-                textBoxHeight.Text = QuadHeight.ToString("F");
-                System.Windows.Forms.MessageBox.Show("Invalid size format!");
-            }
+            CommitSize(textBoxHeight, ref QuadHeight);
         }
 
         private void CenterFocusLeave(object sender, System.EventArgs e)
